The inventory's slot layout rule is spelled out by hand in many places. Slot 0 holds the hoe, slot 1 the scythe, and items start at slot 2. The code that builds a tool slot appears three times: the hoe and scythe in Start, and the scythe again in PickUpScythe. The check that the selection is in range is repeated in the two methods that read the selected slot. Any change to the layout means finding every copy. The layout and the selection lookup should each be stated once, and every public method should behave exactly as it does today.

Right now the class knows its slot layout only through bare numbers. Start writes a hoe into `inventory[0]` when `inventory.Count > 0`. It writes a scythe into `inventory[1]` when `inventory.Count > 1 && _scytheIsPickedUp`. PickUpScythe repeats the same scythe construction under `inventory.Count > 1`. Each of these builds a new `InventorySlot` with `amount = 1` and copies the old `comp`, so the same three-part initializer is written three times. Each one also has its own bound check, and that check is phrased as "Count greater than the index", with the index written twice.

The item side has the same problem. Both loops in PickUpTile start at `i = 2`, and TryPutInSlot refuses `i < 2`. Nothing ties that 2 to the fact that slots 0 and 1 hold tools. The link lives only in comments. If anyone moves the tool slots or adds a third one, they have to find three literal numbers and three initializers that must all agree.

The selected-slot reads are a smaller copy of the same issue. TakeFromSelected and IsScytheSelected both open with `SelectedSlot < 0 || SelectedSlot >= inventory.Count` and an early return, then index `inventory[SelectedSlot]`. The guard matters because `SelectedSlot` starts at -1 and is only wrapped once SelectSlot runs. Today it is duplicated, and a third reader would have to copy it again.

My plan is to name the layout with three private constants, `HoeSlot`, `ScytheSlot` and `FirstItemSlot`, placed next to the `inventory` field. A private `PlaceTool(int index, PlantType tool)` will hold the one remaining copy of the struct initializer. It returns false without touching anything when `index >= inventory.Count`. The struct comment that now sits in Start, about storing a whole new value, moves into this helper because that is where the write happens. A private `TryGetSelected(out InventorySlot slot)` will hold the range check and hand back the selected slot.

I prefer `PlaceTool` returning a bool to having it call UpdateDrawing itself. The two call sites differ. Start calls SelectSlot and UpdateDrawing once after everything is seeded. PickUpScythe redraws only when the scythe was actually placed. If the helper reports whether it wrote, PickUpScythe can keep its "redraw only on success" behaviour as `if (PlaceTool(ScytheSlot, PlantType.Scythe)) UpdateDrawing();`, and Start can ignore the result. Start still draws once at the end and does not redraw after each tool.

I also consider merging the two PickUpTile loops, or folding the stacking loop into TryPutInSlot. That would change the order in which the three places are tried, and the doc comment promises that order: stack first, then the selected slot, then the first empty slot. So I leave the control flow alone and only swap the literal for `FirstItemSlot`. The doc comment's "slots 2 and up" and "index 2 or higher" stay true because the constant is 2. The comment in TryPutInSlot that indices 0 and 1 hold tools also stays correct.

The bound in PlaceTool needs care. The old checks are `Count > 0` for index 0 and `Count > 1` for index 1. For a non-negative index, `index >= inventory.Count` returning false is exactly the negation of `Count > index`, so the conditions match. In Start, the scythe check becomes `if (_scytheIsPickedUp) PlaceTool(ScytheSlot, ...)`, which tests the flag before the count instead of after. Neither test has side effects, so the order makes no difference. PickUpScythe still sets `_scytheIsPickedUp = true` before trying to place. Its comment, that without a second slot the flag is still set but nothing is placed, stays accurate.

For TryGetSelected I use the `out` pattern rather than a nullable or a sentinel. `InventorySlot` is a struct, and the callers want the value itself. On failure it assigns `default(InventorySlot)` so the out parameter is always definitely assigned. I use the explicit type instead of the bare `default` literal so the code does not depend on a newer language version than the rest of the file needs. TakeFromSelected keeps its two separate early returns, first the range check and then the Default-or-tool check. Its later `inventory[SelectedSlot] = s;` write-back still works because `s` is now a copy received through the out parameter instead of a local copy. IsScytheSelected collapses to `TryGetSelected(out var s) && s.plantType == PlantType.Scythe`, and short-circuiting keeps `s` from being read when the lookup failed.

Here is one example. Take six slot components and a scythe that is picked up after Start. In the current code, PickUpScythe sees `inventory.Count > 1` is true, so it replaces slot 1 with `{Scythe, 1, comp}` and calls UpdateDrawing. In the new code, `PlaceTool(1, Scythe)` sees that 1 is not `>= 6`, writes the same value, and returns true, so UpdateDrawing runs. With a single slot component, the current code skips both the write and the redraw. The new code computes `1 >= 1`, returns false, and likewise writes nothing and draws nothing. With zero components, Start's hoe placement is skipped in both versions because `0 >= 0`.

A second example covers the selection guard. Suppose `IsScytheSelected` is called before Start, while `SelectedSlot` is still -1. Today the first condition `SelectedSlot < 0` returns false. After the refactor, TryGetSelected takes the same branch and returns false, so the `&&` gives false. Callers gate grass pickup on this with `!_inventory.IsScytheSelected()`, so the answer has to stay false there, and it does. TakeFromSelected in the same state returns `PlantType.Default` in both versions.

Nothing public changes. PickUpTile, TakeFromSelected, PickUpScythe, IsScytheSelected, IsOpen, UpdateDrawing and the `SelectedSlot` field keep their signatures and results. The new members are all private, so the player-side carrier component and the scene setup that adds the component are unaffected. The `InventorySlot` struct is not touched, so serialized slot data is unaffected as well.

A test should pin down the equivalences that rely on bounds. Scythe pickup with one slot leaves the list unchanged and keeps the flag set. Scythe pickup with two or more slots puts a scythe of amount 1 at index 1 and keeps the original `comp`. Start with no components does not throw. TakeFromSelected and IsScytheSelected both return their defaults when `SelectedSlot` is -1 or equal to `inventory.Count`. PickUpTile never writes into index 0 or 1, even when the selection points there.

@@ -50,14 +50,9 @@
             });
         }
 
-        // Slots are structs, so a whole new value is stored rather than editing a copy.
-        if (inventory.Count > 0)
-            inventory[0] = new InventorySlot
-                { plantType = PlantType.Hoe, amount = 1, comp = inventory[0].comp };
-
-        if (inventory.Count > 1 && _scytheIsPickedUp)
-            inventory[1] = new InventorySlot
-                { plantType = PlantType.Scythe, amount = 1, comp = inventory[1].comp };
+        PlaceTool(HoeSlot, PlantType.Hoe);
+        if (_scytheIsPickedUp)
+            PlaceTool(ScytheSlot, PlantType.Scythe);
 
         SelectSlot();
         UpdateDrawing();
@@ -144,6 +139,11 @@
             circleSlots.SelectSlot(SelectedSlot);
     }
 
+    // Fixed slot layout: the hoe and scythe occupy the first two slots, items start after them.
+    private const int HoeSlot = 0;
+    private const int ScytheSlot = 1;
+    private const int FirstItemSlot = 2;
+
     private List<InventorySlot> inventory = new List<InventorySlot>();
     /// <summary>
     /// The first SelectSlot wraps a value of -1 to the last slot.
@@ -166,12 +166,21 @@
         if (_scytheIsPickedUp) return;
         _scytheIsPickedUp = true;
         // Without a second slot the flag is still set, but nothing is placed.
-        if (inventory.Count > 1)
-        {
-            inventory[1] = new InventorySlot
-                { plantType = PlantType.Scythe, amount = 1, comp = inventory[1].comp };
+        if (PlaceTool(ScytheSlot, PlantType.Scythe))
             UpdateDrawing();
-        }
+    }
+
+    /// <summary>
+    /// Puts a single tool into the given slot, keeping its component. Returns false and changes
+    /// nothing when the slot does not exist.
+    /// </summary>
+    private bool PlaceTool(int index, PlantType tool)
+    {
+        if (index >= inventory.Count) return false;
+        // Slots are structs, so a whole new value is stored rather than editing a copy.
+        inventory[index] = new InventorySlot
+            { plantType = tool, amount = 1, comp = inventory[index].comp };
+        return true;
     }
 
     /// <summary>
@@ -186,7 +195,7 @@
         if (type == PlantType.Default || type == PlantType.Obstacle) return false;
 
         // stack same type in non-tool slots
-        for (int i = 2; i < inventory.Count; i++)
+        for (int i = FirstItemSlot; i < inventory.Count; i++)
         {
             var s = inventory[i];
             if (!s.comp.isToolSlot && s.plantType == type)
@@ -202,7 +211,7 @@
         if (TryPutInSlot(SelectedSlot, type)) return true;
 
         // put in first empty non-tool
-        for (int i = 2; i < inventory.Count; i++)
+        for (int i = FirstItemSlot; i < inventory.Count; i++)
         {
             if (TryPutInSlot(i, type)) return true;
         }
@@ -219,7 +228,7 @@
     private bool TryPutInSlot(int i, PlantType type)
     {
         // Indices 0 and 1 hold tools and never receive items.
-        if (i < 2 || i >= inventory.Count) return false;
+        if (i < FirstItemSlot || i >= inventory.Count) return false;
         var s = inventory[i];
         if (s.plantType != PlantType.Default) return false;
 
@@ -237,10 +246,9 @@
 
     public PlantType TakeFromSelected()
     {
-        if (SelectedSlot < 0 || SelectedSlot >= inventory.Count)
+        if (!TryGetSelected(out var s))
             return PlantType.Default;
 
-        var s = inventory[SelectedSlot];
         if (s.plantType == PlantType.Default || IsTool(s.plantType))
             return PlantType.Default;
 
@@ -279,9 +287,18 @@
 
     public bool IsScytheSelected()
     {
+        return TryGetSelected(out var s) && s.plantType == PlantType.Scythe;
+    }
+
+    private bool TryGetSelected(out InventorySlot slot)
+    {
         if (SelectedSlot < 0 || SelectedSlot >= inventory.Count)
+        {
+            slot = default(InventorySlot);
             return false;
-
-        return inventory[SelectedSlot].plantType == PlantType.Scythe;
+        }
+
+        slot = inventory[SelectedSlot];
+        return true;
     }
 }
